Stage and area tables exist in normal, event and hard sets, but a caller holding only a stage or area id cannot learn which set its row came from. GetDataStage finds an event stage, yet GetDataStageDropBp throws for that same id because it reads only the normal table. Callers should be able to ask which set an id resolves to, and to fetch the stage, area, star conditions, drop BP or area completion bonus from a set they choose. An id found in no set should fail clearly. Existing lookups must keep their results.

GetDataStage concatenates the normal, event and hard stage lists and returns the first row whose id matches. That is convenient for a caller that only wants the row, but the answer hides where the row came from. The constructor comment states that the hard-mode and event lists reuse the same row types and are kept apart only by which list a row sits in, so once the row is handed back that fact is lost.

The loss matters as soon as the caller needs something related to the stage. GetDataStageDropBp reads StageDropBpList and nothing else, and GetDataAreaCompleteBonus reads only AreaCompleteBonusList. A screen that handles any stage therefore probably has to remember by itself whether the player came from an event or a hard area, and then branch to the matching getter each time. This class already holds the knowledge needed to answer that question, so it is the right place to offer it.

Take stage id 2001 with a row in EventStageList, a drop row in EventStageDropBpList, and no row for that id in the normal tables. Today GetDataStage(2001) returns the event row, while GetDataStageDropBp(2001) throws InvalidOperationException from First. With the new methods, GetStageCategory(2001) gives MasterDataCategory.Event, and GetDataStageDropBpByCategory(2001, MasterDataCategory.Event) returns the event drop row. The old call still throws, because I am leaving its meaning alone.

I considered making GetDataStageDropBp search all three lists the way GetDataStage does. It would be shorter, but it changes what an existing call gives for some ids, and it picks silently when an id exists in more than one set. It could even pair an event stage with a normal drop row if the normal drop table happened to hold that id. Letting the caller name the set avoids that mismatch and leaves the present getters untouched.

The two category lookups must not share a single search order. GetDataStage goes normal, event, hard, whereas GetDataArea goes normal, hard, event. GetStageCategory and GetAreaCategory each follow the order of their own getter, so the category always names the list that the plain getter takes its row from. If I used one order for both, an area id present in the hard and event lists would be reported as one set while GetDataArea returned the row of the other.

As an example of that, suppose area id 5 sits in both HardAreaList and EventAreaList but not in AreaList. GetDataArea(5) returns the hard row today and still does. GetAreaCategory(5) gives Hard, which agrees with it. GetDataAreaByCategory(5, MasterDataCategory.Event) returns the event row, so a caller that knows it is in an event is not at the mercy of the search order. The same caller passing Normal gets an exception, since the normal list has no such row.

For an id in none of the lists, the category methods throw InvalidOperationException with a message that carries the id. That is the same exception type GetDataStage and GetDataArea raise through First, so a caller that already handles a missing row needs no new case. Returning Normal as a fallback would be worse, because the error would only surface later in a different table. An instance whose lists are still empty gives this exception for every id, which is in keeping with the existing lookups.

The choice between three lists is identical for stages, areas, stars, drops and bonuses, so I put it in one private generic helper, SelectByCategory, instead of repeating a switch five times. An undefined value, such as an integer cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException. That exception and InvalidOperationException are why the file now imports System. The enum's first member is Normal, so an uninitialised category field means the ordinary tables.

The star conditions get a slightly different shape. A stage may well have several star rows, so GetStageStarListByCategory hands back the chosen list and leaves the filtering to the caller. It returns the stored list itself and not a copy, which means that adding to it or clearing it alters the shared master data. I say so in a comment, because a method that looks like a query can give the opposite impression.

One caller constrains the naming. GameAPI inspects the members of typeof(MasterData) by reflection, probably to match them to fetched tables. If that helper keys members by name, a second method called GetDataStage could collide with the first. So the new methods that take a category carry the ByCategory suffix, none of the new methods is an overload, I add no public property that could be taken for a table, and the enum stands beside the class and not nested inside it. It still has to be checked that the helper is indifferent to extra public methods.

Cost is modest. The category methods scan up to three lists with Any and stop at the first hit, much like the concatenated search does. A caller that asks for the category and then for a row walks the lists twice, which should be acceptable for in-memory master data. I do not remember the category anywhere, because the lists can be filled after construction and a stored answer could go stale.

Tests should fill the three stage lists with one distinct id each and check the category for each, then put one id in the event and hard lists and expect Event for the stage. The same arrangement for areas should expect Hard, which pins the difference in order. Further cases should cover an unknown id, an undefined category value, and the drop and bonus lookups for each set. A last check should confirm that GetDataStageDropBp still throws for an event-only id, so that the old contract stays fixed.

@@ -7,10 +7,21 @@
  * class can reassign the list properties. The GetData methods scan one or more lists linearly for
  * a matching key; most use First and throw InvalidOperationException when nothing matches, while a
  * few return null instead. The stage-table and enemy-set pairs store and fetch by stage number but
- * treat duplicate keys differently.
+ * treat duplicate keys differently. The stage and area tables come in three parallel sets, and the
+ * ByCategory methods read the one set named by a MasterDataCategory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Names the three parallel sets of stage and area tables held by MasterData.
+/// </summary>
+public enum MasterDataCategory {
+	Normal,
+	Event,
+	Hard
+}
 
 public class MasterData {
 	/// <summary>
@@ -67,7 +78,8 @@
 		CampaignBonusList 			= new List<DataCampaignBonus>();
 		RegionList					= new List<DataRegion>();
 		// The hard-mode and event lists reuse the same row types as the normal lists (DataArea,
-		// DataStage and so on); they are kept apart only by which list a row sits in.
+		// DataStage and so on); they are kept apart only by which list a row sits in, which is what
+		// MasterDataCategory names for the ByCategory methods.
 		HardAreaList					= new List<DataArea>();
 		HardAreaCompleteBonusList		= new List<DataAreaCompleteBonus>();
 		HardStageList					= new List<DataStage>();
@@ -159,10 +171,45 @@
 		// stage wins. An id found in no list throws.
 		return StageList.Concat(EventStageList).Concat(HardStageList).Where(n => n.id == stageId).First();
 	}
+	// ステージIDから区分を返す
+	public MasterDataCategory GetStageCategory(int stageId) {
+		// Checks the lists in the same order as GetDataStage, so the result names the list that
+		// GetDataStage takes its row from.
+		if (StageList.Any(n => n.id == stageId)) {
+			return MasterDataCategory.Normal;
+		}
+		if (EventStageList.Any(n => n.id == stageId)) {
+			return MasterDataCategory.Event;
+		}
+		if (HardStageList.Any(n => n.id == stageId)) {
+			return MasterDataCategory.Hard;
+		}
+		throw new InvalidOperationException("No stage has the id " + stageId);
+	}
+	public DataStage GetDataStageByCategory(int stageId, MasterDataCategory category) {
+		return SelectByCategory(category, StageList, EventStageList, HardStageList).Where(n => n.id == stageId).First();
+	}
 	public DataArea GetDataArea(int areaId) {
 		// The search order here is normal, hard, then event, which differs from GetDataStage. A
 		// duplicate areaId in HardAreaList and EventAreaList therefore resolves to the hard area.
 		return AreaList.Concat(HardAreaList).Concat(EventAreaList).Where(n => n.areaId == areaId).First();
+	}
+	// エリアIDから区分を返す
+	public MasterDataCategory GetAreaCategory(int areaId) {
+		// Follows the order of GetDataArea, so hard is checked before event here.
+		if (AreaList.Any(n => n.areaId == areaId)) {
+			return MasterDataCategory.Normal;
+		}
+		if (HardAreaList.Any(n => n.areaId == areaId)) {
+			return MasterDataCategory.Hard;
+		}
+		if (EventAreaList.Any(n => n.areaId == areaId)) {
+			return MasterDataCategory.Event;
+		}
+		throw new InvalidOperationException("No area has the id " + areaId);
+	}
+	public DataArea GetDataAreaByCategory(int areaId, MasterDataCategory category) {
+		return SelectByCategory(category, AreaList, EventAreaList, HardAreaList).Where(n => n.areaId == areaId).First();
 	}
 	// BPセットIDからマスタデータを返す
 	public DataBpSet GetDataBpSet(int bpSetId) {
@@ -225,6 +272,14 @@
 	public DataStageDropBp GetDataStageDropBp(int stageId) {
 		return StageDropBpList.Where(n => n.stageId == stageId).First();
 	}
+	public DataStageDropBp GetDataStageDropBpByCategory(int stageId, MasterDataCategory category) {
+		return SelectByCategory(category, StageDropBpList, EventStageDropBpList, HardStageDropBpList).Where(n => n.stageId == stageId).First();
+	}
+	// 区分からステージの星数獲得条件一覧を返す
+	public List<DataStageStar> GetStageStarListByCategory(MasterDataCategory category) {
+		// This is the stored list, not a copy, so changes to it alter the shared data.
+		return SelectByCategory(category, StageStarList, EventStageStarList, HardStageStarList);
+	}
 	// ゲートIDからマスタデータを返す
 	public DataGate GetDataGate(int gateId) {
 		return GateList.Where(n => n.gateId == gateId).First();
@@ -251,6 +306,9 @@
 	public DataAreaCompleteBonus GetDataAreaCompleteBonus(int areaCompleteBonusId) {
 		return AreaCompleteBonusList.Where(n => n.areaCompleteBonusId == areaCompleteBonusId).First();
 	}
+	public DataAreaCompleteBonus GetDataAreaCompleteBonusByCategory(int areaCompleteBonusId, MasterDataCategory category) {
+		return SelectByCategory(category, AreaCompleteBonusList, EventAreaCompleteBonusList, HardAreaCompleteBonusList).Where(n => n.areaCompleteBonusId == areaCompleteBonusId).First();
+	}
 	// ユーザーレベルからマスタデータを返す
 	public DataUserLevel GetDataUserLevel(int level) {
 		return UserLevelList.Where(n => n.level == level).First();
@@ -316,6 +374,20 @@
 	// ステージIDから《高難度》マスタデータを返す
 	public DataStageDropBp GetDataHardStageDropBp(int stageId) {
 		return HardStageDropBpList.Where(n => n.stageId == stageId).First();
+	}
+
+	// 区分に対応する一覧を選ぶ
+	private static List<T> SelectByCategory<T>(MasterDataCategory category, List<T> normalList, List<T> eventList, List<T> hardList) {
+		switch (category) {
+			case MasterDataCategory.Normal:
+				return normalList;
+			case MasterDataCategory.Event:
+				return eventList;
+			case MasterDataCategory.Hard:
+				return hardList;
+			default:
+				throw new ArgumentOutOfRangeException("category");
+		}
 	}
 
 	public void AddStageTableDic(int stageNumber, int[,] table) {
